The driver safety gate can report a contradictory result when no installer package is available. A caller may still pass a positive signature outcome, and the result then echoes that the signature check passed for a package that does not exist. When the signature is also unknown, the block reasons repeat the missing package as a separate signature failure. A signature outcome only means something for a package that is present. The result should show it as not checked when there is no package, and list only the missing-package reason. Approval itself must not change.

Today `Evaluate` treats the package identity and the signature as two independent checks. `!packageIdentityPresent` adds the "No verified installer package" reason. `signatureVerified != true` separately adds the "digital signature could not be verified" reason. The return block then copies `signatureVerified` into the result unchanged. Nothing links the two inputs, although the signature is by definition a property of the installer package the identity refers to.

That independence produces two wrong outputs. First, with `packageIdentityPresent` false and `signatureVerified` true, the result carries `SignatureVerified = true`. The comment above the return says inputs are echoed so callers can show each check's outcome, so a screen built from this result would show a passed signature check next to "no verified installer package". That is an inconsistent picture for a safety decision. Second, with `packageIdentityPresent` false and `signatureVerified` null, two reasons are produced for what is really one fact: there is no package, so there is nothing to check.

The cause is that the gate accepts whatever signature state the caller supplies even when there is no package for it to apply to. The fix belongs in the gate, because the class summary says it takes already-verified booleans and makes no assumption about who supplied them. It should not rely on every caller happening to pass null for the signature when no package exists.

I want to derive an effective signature state at the top of `Evaluate`: the caller's value when a package identity is present, and null otherwise. Null already means "not checked" in this class, and that is exactly the honest description when no package exists. The result echoes this effective value. The signature reason becomes an `else if` after the package check, so it is only considered when a package is present. In that branch the effective value equals the input, so the existing "only an explicit true passes" rule is unchanged for real packages.

I considered another approach the code suggests: keep adding the signature reason whenever the effective state is not true. That would turn the all-false call with a true signature from four reasons into five. The program relies on that call producing exactly four, and the extra reason would only restate the missing package. I also considered rejecting contradictory input with an exception. That would break callers who currently get a normal blocked result, and a pure decision function should keep answering rather than throw.

Approval is unaffected in every case. `Approved` is still `reasons.Count == 0`, and a missing package always contributes its own reason, so no input can newly pass or newly fail. The fully passing call with a true signature still approves. The call with everything true and a null signature still gets exactly the signature reason. The all-false call with a true signature still yields four reasons, but now echoes `SignatureVerified` as null instead of true.

Two worked examples. With arguments true, true, true, false, true, the present code returns one reason (the missing package) and echoes `SignatureVerified = true`. The new code returns the same single reason and echoes null. With true, true, true, false, null, the present code returns two reasons, the package one followed by the signature one. The new code returns only the package reason and echoes null. The message texts and the order of the remaining reasons stay as they are.

Two comments become false and need mending: the one claiming every failed check adds its own reason, and the one saying inputs are echoed back unchanged. I also want a short doc comment on `Evaluate` that records what the signature parameter means and that it is ignored without a package. Tests should pin down four things. A missing package with a true signature echoes null. A missing package with a null or false signature yields exactly one reason. A present package with a false signature still yields the signature reason. The four-reason count for the all-false call holds. `EvaluateRollback` has nothing to do with packages and stays untouched.

@@ -6,6 +6,12 @@
 /// exhaustively without touching the filesystem, processes, or Device Manager.</summary>
 public static class DriverInstallationSafetyGate
 {
+    /// <summary>Decides whether a driver installation may proceed. Every check must pass; the
+    /// signature check only counts when it was made against a package identity that is present.</summary>
+    /// <param name="packageIdentityPresent">Whether a verified installer package is available at all.</param>
+    /// <param name="signatureVerified">Outcome of the signature check on that package: true when it
+    /// passed, false when it failed, null when it was not checked. Ignored when no package identity is
+    /// present, because there is no package whose signature could have been checked.</param>
     public static DriverInstallationSafetyResult Evaluate(
         bool sourceVerified,
         bool operatingSystemMatches,
@@ -14,8 +20,13 @@
         bool? signatureVerified)
     {
         // Every failed check adds its own reason, so all reasons are collected instead of stopping
-        // at the first; approval means the list is empty.
+        // at the first; approval means the list is empty. The one exception is the signature check,
+        // which is folded into a missing package identity rather than reported separately.
         var reasons = new List<string>();
+
+        // A signature result only means something for a package that exists. Without a package
+        // identity any reported signature outcome is discarded and treated as "not checked".
+        bool? effectiveSignatureVerified = packageIdentityPresent ? signatureVerified : null;
         if (!sourceVerified)
         {
             reasons.Add("The driver source could not be verified as an official manufacturer source.");
@@ -32,15 +43,18 @@
         {
             reasons.Add("No verified installer package is available for this driver.");
         }
-        // Only an explicit true passes; a null (signature not checked) blocks installation just
-        // like false.
-        if (signatureVerified != true)
+        else if (effectiveSignatureVerified != true)
         {
+            // Only an explicit true passes; a null (signature not checked) blocks installation just
+            // like false. Without a package this reason is skipped: the missing package already
+            // blocks installation and there is nothing whose signature could be checked.
             reasons.Add("The installer package's digital signature could not be verified.");
         }
 
         // Inputs are echoed back alongside the reasons so callers can show each check's outcome,
-        // including a null signature state.
+        // including a null signature state. A signature outcome reported without a package identity
+        // is echoed as null (not checked), so the result never shows a passed signature check for a
+        // package that does not exist.
         return new DriverInstallationSafetyResult
         {
             Approved = reasons.Count == 0,
@@ -49,7 +63,7 @@
             OperatingSystemMatches = operatingSystemMatches,
             ArchitectureMatches = architectureMatches,
             PackageIdentityPresent = packageIdentityPresent,
-            SignatureVerified = signatureVerified
+            SignatureVerified = effectiveSignatureVerified
         };
     }
 
